SetInitControl works out the same fact again and again: which kind of drive the frame describes, meaning the function type together with the control mode. The setpoint-source bits, the reverse bit, the six-step delays, bytes 11–14 and the block from byte 15 each spell that decision out in their own nested form, so a rule is hard to read and one copy can easily drift from the rest. We want each of these decisions expressed once and reused across those fields. The queued frame must stay byte for byte the same for every type, mode and setting.

The frame that SetInitControl builds depends on two stored fields taken together, pmsmType and pmsmControlMode. Neither means much alone: ConstantVfRatio matters only for the two PmsmController types, and SixStepsPwm matters in these places only for the two BrushlessDCMotor types. The present code has no name for those combinations, so most fields that care about them rebuild the combination out of case labels and a nested test on the mode.

The PMSM case shows it best. The test for ConstantVfRatio sits inside the PmsmController case labels for the setpoint-source bits in byte 3, again for the reverse bit in byte 4, again for bytes 11–12, and again for bytes 13–14. The block that starts at byte 15 then makes the same decision in a fifth form, as one long condition joining both types and the mode. These are five spellings of a single question, and a reader has to compare them to be sure they agree.

The nesting also hides which drives share a rule. In byte 3 the three-phase types and the V/f PMSM drive both add 2 when pmsmFrequencyControl is not Knob, but that line appears twice, at different depths. In bytes 11–12 the same two groups both send the absolute frequency times ten, again written twice. The real rule is that these drives take a frequency as their setpoint, and nothing in the code says so.

Bytes 13–14 have the same trouble in another direction. The pair of RampCode assignments appears once for six-step BLDC and once for V/f PMSM, while the conversion of Id × 10 appears three times: for BLDC outside six-step, for PMSM outside V/f, and for the generator. A change to how Id is scaled would have to reach all three copies, and missing one would produce a wrong frame for a single function with nothing to flag it.

I want small private predicates that name the combinations, placed just ahead of SetInitControl. IsBrushlessType and IsPmsmControllerType group the type pairs. IsSixStepDrive, IsConstantVfDrive and IsFieldOrientedDrive add the control mode. IsFrequencyDriven covers the three-phase types plus the V/f drive. Each field can then ask its question directly, and the branches that carry the same value collapse into one.

I consider computing these as local booleans at the top of SetInitControl instead. That would work, but the method is already long, and several definitions at its head would sit far from where they are used. Methods read the stored fields when called, much as the present tests do, and leave no second copy of the state to go stale. Splitting the frame into one class per function type would be far too much for what is only a readability problem, and it would scatter the byte layout.

The main risk is a type that none of the labels name. The present switches do nothing for such a value, so I must not turn the last branch into a bare else. Byte 3 therefore ends with an explicit test for PmsgController together with the MPP tracker being on. The Id branch likewise names the BLDC types, the field-oriented drive and the generator, rather than saying everything that is not three-phase. An unlisted type keeps skipping all of it.

The second trap is the scratch variable a. For bytes 11–12 the present switch has no BLDC case, so a keeps its earlier value, the duty cycle, and that value is written again. It looks like an oversight, but it is part of what is sent today, and I have no grounds here to change what the device receives. The new chain has no final else either, so a passes through untouched, and I put a short comment there so nobody tidies it away.

The reverse bit needs care as well. For the PMSM types, Reverse sets it in both modes, while FwdRev with a negative pmsmSpeedCommand sets it only outside V/f. Both halves can share one condition if the FwdRev part also requires IsFieldOrientedDrive. I leave the surrounding switch in place, because the neighbouring generator case is a single plain test and gains nothing from being reshaped.

As a worked example, take PmsmController with ConstantVfRatio, a frequency of −50, a speed command of −200, FwdRev sequence, and a frequency source other than Knob. The present lines add 2 to byte 3, leave the reverse bit alone in the PMSM case, and set a to 500 for bytes 11–12. With the new lines, IsFrequencyDriven is true, so byte 3 gains 2 and a is 500; IsFieldOrientedDrive is false, so the negative speed does not count. Bytes 13–14 take the two ramp codes either way.

Now switch the mode to VectorControl, with a command input other than Knob, Iq at 3 and Id at 1.5. Today byte 3 gains 6, the negative speed under FwdRev adds 1 to byte 4, a becomes 30 for bytes 11–12 and then 15 for bytes 13–14. Under the new conditions IsConstantVfDrive is false and IsFieldOrientedDrive is true, which leads to the same 6, 1, 30 and 15. The block from byte 15 takes its else side in both versions.

The six-step delay override becomes a single IsSixStepDrive test, still setting delay1 to 0 and delay2 to 3600. For a BLDC type in any other mode the delays computed earlier stay, as now. A PMSM type whose mode happens to be SixStepsPwm must not match, which is why the predicate includes the type and does not look at the mode alone. The same holds for IsConstantVfDrive when the type is three-phase.

Two comments would become wrong if I left them. The one introducing a speaks of a switch that has no case for the current type, which no longer describes bytes 11–12, and the one above the byte 3 logic calls it a switch. Both get reworded. Outside the class nothing moves: the data receiver calls SetInitControl and the harmonic validation reads the type and mode through their getters, and none of those signatures change. All the predicates are private.

A test should pin the frame itself rather than the predicates. It would go through every function type with each control mode, both sides of each Knob choice, the MPP tracker on and off, and positive and negative frequency and speed under each phase sequence, then compare the queued bytes with those the present code produces. Two cases deserve their own assertions: BLDC repeating the duty cycle in bytes 11–12, and three-phase leaving bytes 13–14 as the buffer already holds them. Since the command probably carries the shared buffer, the test should copy the bytes before the next call.

@@ -360,10 +360,44 @@
 
         //----------- INIT Control -------
 
+        /// <summary>
+        /// These tests name the combinations of pmsmType and pmsmControlMode that decide what the
+        /// init frame carries. A type that none of them covers answers false to all.
+        /// </summary>
+        private bool IsBrushlessType()
+        {
+            return pmsmType == BraviBexPmsm.FunctionType.BrushlessDCMotor ||
+                   pmsmType == BraviBexPmsm.FunctionType.BrushlessDCMotor2kW;
+        }
+        private bool IsPmsmControllerType()
+        {
+            return pmsmType == BraviBexPmsm.FunctionType.PmsmController ||
+                   pmsmType == BraviBexPmsm.FunctionType.PmsmController2kW;
+        }
+        private bool IsSixStepDrive()
+        {
+            return IsBrushlessType() && pmsmControlMode == BraviBexPmsm.ControlModeEnum.SixStepsPwm;
+        }
+        private bool IsConstantVfDrive()
+        {
+            return IsPmsmControllerType() && pmsmControlMode == BraviBexPmsm.ControlModeEnum.ConstantVfRatio;
+        }
+        private bool IsFieldOrientedDrive()
+        {
+            return IsPmsmControllerType() && pmsmControlMode != BraviBexPmsm.ControlModeEnum.ConstantVfRatio;
+        }
+        // The setpoint of these drives is a frequency rather than a speed or a duty cycle.
+        private bool IsFrequencyDriven()
+        {
+            return pmsmType == BraviBexPmsm.FunctionType.ThreePhase ||
+                   pmsmType == BraviBexPmsm.FunctionType.ThreePhase2kW ||
+                   IsConstantVfDrive();
+        }
+
         public bool SetInitControl()
         {
-            // a is reused as the scratch value for each two-byte field. When a switch below has no
-            // case for the current type, a keeps the previous field's value and that value is
+            // a is reused as the scratch value for each two-byte field. When no branch below sets it
+            // for the current type, a keeps the previous field's value and that value is
             // written again. The BLDC types, for instance, repeat the duty cycle in bytes 11–12.
             float a = 0;
 
@@ -415,34 +449,24 @@
             // Power is added as bit 0.
             initCtrl[3] = (byte)(((int)dataReceiver.ACNetwork + 1) * 32); //Network
             initCtrl[3] += (byte)(pmsmPower ? 1 : 0);
-            // This switch adds 2 or 6 to byte 3, setting bit 1 or bits 1–2, when the setpoint
+            // These branches add 2 or 6 to byte 3, setting bit 1 or bits 1–2, when the setpoint
             // source is not the knob. For the generator it depends on the MPP tracker being on.
             // With network index 0, power on and a non-knob three-phase source, byte 3 is 32 + 1 +
             // 2 = 35.
-            switch (pmsmType)
-            {
-                case BraviBexPmsm.FunctionType.ThreePhase:
-                case BraviBexPmsm.FunctionType.ThreePhase2kW:
-                    if (pmsmFrequencyControl != BraviBexPmsm.FrequencyControlEnum.Knob)
-                        initCtrl[3] += 2;
-                    break;
-                case BraviBexPmsm.FunctionType.PmsmController:
-                case BraviBexPmsm.FunctionType.PmsmController2kW:
-                    if (pmsmControlMode == BraviBexPmsm.ControlModeEnum.ConstantVfRatio)
-                    {
-                        if (pmsmFrequencyControl != BraviBexPmsm.FrequencyControlEnum.Knob)
-                            initCtrl[3] += 2;
-                    }
-                    else
-                    {
-                        if (pmsmCommandInput != BraviBexPmsm.CommandInputEnum.Knob)
-                            initCtrl[3] += 6;
-                    }
-                    break;
-                case BraviBexPmsm.FunctionType.PmsgController:
-                    if (pmsmMPPTracker == BraviBexPmsm.MPPTrackerEnum.On)
-                        initCtrl[3] += 6;
-                    break;
+            if (IsFrequencyDriven())
+            {
+                if (pmsmFrequencyControl != BraviBexPmsm.FrequencyControlEnum.Knob)
+                    initCtrl[3] += 2;
+            }
+            else if (IsFieldOrientedDrive())
+            {
+                if (pmsmCommandInput != BraviBexPmsm.CommandInputEnum.Knob)
+                    initCtrl[3] += 6;
+            }
+            else if (pmsmType == BraviBexPmsm.FunctionType.PmsgController &&
+                     pmsmMPPTracker == BraviBexPmsm.MPPTrackerEnum.On)
+            {
+                initCtrl[3] += 6;
             }
             initCtrl[4] = 0;//Input / Output Phase Sequence
             // Bit 0 of byte 4 selects reverse. The three-phase types and field-oriented PMSM
@@ -462,17 +486,9 @@
                     break;
                 case BraviBexPmsm.FunctionType.PmsmController:
                 case BraviBexPmsm.FunctionType.PmsmController2kW:
-                    if (pmsmControlMode == BraviBexPmsm.ControlModeEnum.ConstantVfRatio)
-                    {
-                        if (pmsmPhaseSequence == BraviBexPmsm.PhaseSequenceEnum.Reverse)
-                            initCtrl[4] += 1;
-                    }
-                    else
-                    {
-                        if (pmsmPhaseSequence == BraviBexPmsm.PhaseSequenceEnum.Reverse ||
-                            (pmsmPhaseSequence == BraviBexPmsm.PhaseSequenceEnum.FwdRev && pmsmSpeedCommand < 0))
-                            initCtrl[4] += 1;
-                    }
+                    if (pmsmPhaseSequence == BraviBexPmsm.PhaseSequenceEnum.Reverse ||
+                        (pmsmPhaseSequence == BraviBexPmsm.PhaseSequenceEnum.FwdRev && IsFieldOrientedDrive() && pmsmSpeedCommand < 0))
+                        initCtrl[4] += 1;
                     break;
                 case BraviBexPmsm.FunctionType.PmsgController:
                     if (pmsmPhaseSequence == BraviBexPmsm.PhaseSequenceEnum.Reverse)
@@ -498,13 +514,10 @@
 
             // Six-step BLDC drive ignores the switching frequency. It always sends delay1 = 0 and
             // delay2 = 3600, without the decrement.
-            if (pmsmType == BraviBexPmsm.FunctionType.BrushlessDCMotor || pmsmType == BraviBexPmsm.FunctionType.BrushlessDCMotor2kW)
-            {
-                if (pmsmControlMode == BraviBexPmsm.ControlModeEnum.SixStepsPwm)
-                {
-                    delay1 = 0;
-                    delay2 = 3600;
-                }
+            if (IsSixStepDrive())
+            {
+                delay1 = 0;
+                delay2 = 3600;
             }
             // Both delays are written big-endian, high byte first, in bytes 5–8.
             initCtrl[5] = (byte)(delay1 >> 8);
@@ -534,71 +547,31 @@
             Utils.ConvertFloatInTwoBytes(a, ref initCtrl[9], ref initCtrl[10]);
             // Bytes 11–12 carry frequency × 10 for three-phase and V/f PMSM, so 300 Hz sends 3000.
             // Field-oriented PMSM and the generator send Iq × 10, so the default 3 sends 30.
-            switch (pmsmType)
-            {
-                case BraviBexPmsm.FunctionType.ThreePhase:
-                case BraviBexPmsm.FunctionType.ThreePhase2kW:
-                    a = (float)(Math.Abs(pmsmFrequency) * 10);
-                    break;
-                case BraviBexPmsm.FunctionType.PmsmController:
-                case BraviBexPmsm.FunctionType.PmsmController2kW:
-                    if (pmsmControlMode == BraviBexPmsm.ControlModeEnum.ConstantVfRatio)
-                    {
-                        a = (float)(Math.Abs(pmsmFrequency) * 10);
-                    }
-                    else
-                    {
-                        a = pmsmIq * 10;
-                    }
-                    break;
-                case BraviBexPmsm.FunctionType.PmsgController:
-                    a = pmsmIq * 10;
-                    break;
-            }
+            // The BLDC types set nothing here, so a still holds the duty cycle.
+            if (IsFrequencyDriven())
+                a = (float)(Math.Abs(pmsmFrequency) * 10);
+            else if (IsFieldOrientedDrive() || pmsmType == BraviBexPmsm.FunctionType.PmsgController)
+                a = pmsmIq * 10;
             Utils.ConvertFloatInTwoBytes(a, ref initCtrl[11], ref initCtrl[12]);
             // Bytes 13–14 hold the two one-byte ramp codes for six-step BLDC and V/f PMSM.
             // Otherwise they hold Id × 10 as a two-byte value. The three-phase types leave these
             // bytes as the buffer already held them.
-            switch (pmsmType)
-            {
-                case BraviBexPmsm.FunctionType.BrushlessDCMotor:
-                case BraviBexPmsm.FunctionType.BrushlessDCMotor2kW:
-                    if (pmsmControlMode == BraviBexPmsm.ControlModeEnum.SixStepsPwm)
-                    {
-                        initCtrl[13] = RampCode(pmsmAccelerationRamp);
-                        initCtrl[14] = RampCode(pmsmDecelerationRamp);
-                    }
-                    else
-                    {
-                        a = pmsmId * 10;
-                        Utils.ConvertFloatInTwoBytes(a, ref initCtrl[13], ref initCtrl[14]);
-                    }
-                    break;
-                case BraviBexPmsm.FunctionType.PmsmController:
-                case BraviBexPmsm.FunctionType.PmsmController2kW:
-                    if (pmsmControlMode == BraviBexPmsm.ControlModeEnum.ConstantVfRatio)
-                    {
-                        initCtrl[13] = RampCode(pmsmAccelerationRamp);
-                        initCtrl[14] = RampCode(pmsmDecelerationRamp);
-                    }
-                    else
-                    {
-                        a = pmsmId * 10;
-                        Utils.ConvertFloatInTwoBytes(a, ref initCtrl[13], ref initCtrl[14]);
-                    }
-                    break;
-                case BraviBexPmsm.FunctionType.PmsgController:
-                    a = pmsmId * 10;
-                    Utils.ConvertFloatInTwoBytes(a, ref initCtrl[13], ref initCtrl[14]);
-                    break;
+            if (IsSixStepDrive() || IsConstantVfDrive())
+            {
+                initCtrl[13] = RampCode(pmsmAccelerationRamp);
+                initCtrl[14] = RampCode(pmsmDecelerationRamp);
+            }
+            else if (IsBrushlessType() || IsFieldOrientedDrive() ||
+                     pmsmType == BraviBexPmsm.FunctionType.PmsgController)
+            {
+                a = pmsmId * 10;
+                Utils.ConvertFloatInTwoBytes(a, ref initCtrl[13], ref initCtrl[14]);
             }
 
             // Only V/f PMSM control fills bytes 15–20 with knee voltage × 10, knee frequency × 10
             // and boost voltage × 100, and it leaves bytes 21–22 untouched. Every other type,
             // three-phase included, gets ramp codes and flux and torque gains there.
-            if ((pmsmType == BraviBexPmsm.FunctionType.PmsmController ||
-                 pmsmType == BraviBexPmsm.FunctionType.PmsmController2kW) &&
-                 pmsmControlMode == BraviBexPmsm.ControlModeEnum.ConstantVfRatio)
+            if (IsConstantVfDrive())
             {
                 a = (float)(pmsmKneeVoltage * 10);
                 Utils.ConvertFloatInTwoBytes(a, ref initCtrl[15], ref initCtrl[16]);
